The handing panel mishandles two selection cases. If a different door is selected and the first thing done is flipping its frame, the next mechanism message for that door is treated as a later change and resets every editor's attributes, although a newly bound door should only be redrawn. And when no door is selected, flipping the frame or handling a mechanism message fails with a null reference. Flipping should not cost a newly selected door its attributes. With no door, flipping should do nothing and mechanism messages should only redraw the panel.

The panel caches its door in `Node` and compares it with `Properties.Node` at three points: in `OnFlipFrame` and at the top of both message handlers. The handlers do two things when the two differ: they rebind `Node` and they set `ResetConfigs` to false. `OnFlipFrame` does only the first. That difference is the cause of the first problem, because `ResetConfigs` is what tells the next mechanism message whether to redraw quietly or to reset the editors as well.

Take door A bound, with one mechanism message already handled, so `ResetConfigs` is true. The user selects door B and flips its frame before any message arrives. Today `OnFlipFrame` sets `Node` to B and leaves `ResetConfigs` true. When a message with `Door_HandingMechanismId` and B's stored mechanism comes in, `Node` already equals `Properties.Node`, the handler skips its clearing branch, and `ShowOpeningMechanism` is called with a reset of true. In `OpeningSetAttribute` the mechanism is then written to the door too. With the flip binding B properly, `ResetConfigs` is false at that moment, so the same message redraws with a reset of false, and only messages after it reset anything.

The second problem is a panel without a door. This is a state the program really produces: a scene tool destroys the bound door's object and sets `Node` to null. If `Properties.Node` is null as well, the comparison finds no difference and the code carries on. `OnFlipFrame` calls `FlipDoorFrame` on null. `OpeningSetMechanism` redraws, then fails at the write to `Node.Mechanism`, before it reaches the line that sets `ResetConfigs`.

`OpeningSetAttribute` hides the same fault for one message. Starting with no door and `ResetConfigs` false, the first message redraws, skips the write and sets `ResetConfigs` to true. The second message asks for a reset and then fails on `Node.Mechanism`. Afterwards both messages redraw with a reset of false, nothing is written, and `ResetConfigs` is still false, so the panel can take any number of them.

I could add the missing `ResetConfigs = false` to `OnFlipFrame` and put null checks beside each use of `Node`. That mends today's symptoms but keeps three copies of a rule that has already drifted apart once. I prefer one private method, `RefreshDoor`, that rebinds, clears the flag on a change, and reports whether a door is there. It also clears the flag whenever there is no door, which covers a door destroyed while it was still the selected one: both references then compare as null in Unity, no change of door is noticed, and a flag left true would otherwise survive. This way the handlers can keep testing `ResetConfigs` as they do now.

Returning early from the handlers when there is no door would be shorter, but `ShowOpeningMechanism` currently runs before the failing write, so the panel does follow the chosen mechanism even then. I keep that redraw and hold back only the door write. The handlers end by setting `ResetConfigs` to whether a door is bound, instead of always to true. For a bound door that is the same value as today.

I keep the direct cast to `BaseDoorController`. Selecting something that is not a door would still raise a cast error; whether that can happen while this panel is alive still has to be checked, and turning it into a silent no-door state could hide a wiring mistake. The difference between the handlers also stays: `OpeningSetMechanism` writes the door's mechanism on every matching message, while `OpeningSetAttribute` writes only along with a reset. The comments that promise a write or a set flag for every message need the no-door case added.

A test should pin down the order select B, flip, mechanism message, and assert that no editor is reset by that message but that the next one does reset. A second should leave the panel without a door, flip the frame, send two matching messages through each handler, and assert that nothing throws and that `ResetConfigs` stays false. Selecting a door after that should behave like any fresh binding.

@@ -5,7 +5,8 @@
  * message handler re-reads Properties.Node, redraws through ShowOpeningMechanism and writes the
  * chosen mechanism back to the door. ResetConfigs is the state the handlers share: binding a
  * different door clears it, so the next mechanism message only redraws, and each handled message
- * sets it, so later changes also reset every editor's attributes.
+ * sets it, so later changes also reset every editor's attributes. While no door is bound it stays
+ * clear, and mechanism messages only redraw the panel.
  */
 using UnityEngine;
 using static BaseDoorController;
@@ -70,13 +71,33 @@
 
         public void OnFlipFrame()
         {
-            // Properties.Node can change while this panel stays alive, so the cached door is
-            // refreshed before it is used.
-            if(Node != Properties.Node)
+            // Without a door there is no frame to flip.
+            if (RefreshDoor())
+            {
+                Node.FlipDoorFrame();
+            }
+        }
+
+        /// <summary>
+        /// Binds the panel to the door in Properties.Node, which can change while this panel stays
+        /// alive. Returns false when there is no door.
+        /// </summary>
+        private bool RefreshDoor()
+        {
+            if (Node != Properties.Node)
             {
                 Node = (BaseDoorController)Properties.Node;
-            }
-            Node.FlipDoorFrame();
+                ResetConfigs = false;
+            }
+
+            // A destroyed door compares equal to an empty selection, so the missing door is
+            // checked apart from the change of door.
+            bool hasDoor = Node != null;
+            if (!hasDoor)
+            {
+                ResetConfigs = false;
+            }
+            return hasDoor;
         }
 
         public void OnFlipPanels()
@@ -109,11 +130,7 @@
         {
             // Binding a new door clears ResetConfigs, so the first message for that door redraws
             // without wiping the attributes it already has.
-            if (Node != Properties.Node)
-            {
-                Node = (BaseDoorController)Properties.Node;
-                ResetConfigs = false;
-            }
+            bool hasDoor = RefreshDoor();
 
             // Only messages whose first parameter is the handing mechanism key are handled; the
             // second parameter is the mechanism id.
@@ -128,28 +145,27 @@
                 {
                     Node.Mechanism = MapDoorMechanismIdToOpeningMechanism(value);
                 }
-                ResetConfigs = true;
+                ResetConfigs = hasDoor;
             }
         }
 
         private void OpeningSetMechanism(string filter, object[] p)
         {
-            if (Node != Properties.Node)
-            {
-                Node = (BaseDoorController)Properties.Node;
-                ResetConfigs = false;
-            }
+            bool hasDoor = RefreshDoor();
 
             if (aja.ParseParam<string>(p, 0) == Door_HandingMechanismId)
             {
                 var value = aja.ParseParam<string>(p, 1);
                 ShowOpeningMechanism(value, ResetConfigs);
 
-                // Unlike OpeningSetAttribute, this always updates the door, casting the option's
-                // enum value straight to OpeningMechanisms.
-                int selected = GetOpeningOptionEnumValue(value);
-                Node.Mechanism = (BaseDoorController.OpeningMechanisms)selected;
-                ResetConfigs = true;
+                // Unlike OpeningSetAttribute, this updates a bound door on every such message,
+                // casting the option's enum value straight to OpeningMechanisms.
+                if (hasDoor)
+                {
+                    int selected = GetOpeningOptionEnumValue(value);
+                    Node.Mechanism = (BaseDoorController.OpeningMechanisms)selected;
+                }
+                ResetConfigs = hasDoor;
             }
         }
 
